The ad manager does useless work on its busiest paths. Every frame it advances a timer that nothing reads and polls the Escape key without reacting to it. Each rationed full-screen video request also reads and writes the same stored counter more often than it needs to. The wasted per-frame and per-request work should go away, while ads still show on exactly the same calls as today.

Two paths in this manager run far more often than their results justify. The first is Update. Unity calls it every frame for as long as the object exists, and this manager probably lives for the whole session. Each call adds Time.deltaTime to timerFull and resets it to 0 once it passes 120. It also calls Input.GetKeyDown(KeyCode.Escape) and then runs an empty block. timerFull is private and is read nowhere else, and the Escape branch has no body, so nothing observable depends on either. The cost is a native-to-managed call every frame plus the input query. The right fix is to drop the method and its field. Unity then no longer schedules a per-frame callback for this object. Keeping an empty Update would still cost the callback.

The second path is type 6 with ID 4001 in AdShowRequest_Unity. It calls PlayerPrefs.GetInt("结算") in the condition. When that is 0 it shows the video and calls SetInt to 3. It then calls GetInt again and SetInt with the value minus one. So the showing case makes two reads and two writes, and the skipping case makes two reads and one write. On Android, PlayerPrefs probably goes through SharedPreferences, so every access crosses into Java. The counter only needs one read into a local. If that local is 0, the code shows the video and treats the value as 3. It then stores the local minus one. That is one read and one write in every case.

I leave the counter in PlayerPrefs. Holding it only in memory would lose the rationing across sessions, which the current comment says is intended. Type 7 already does a single read and a single write, so it stays as it is. I also keep the request routing untouched. Type 8 and IDs other than 4001 for type 6 behave as before.

Here are some values. With the key missing, the old code reads 0, shows the video, stores 3, reads 3 and stores 2. The new code reads 0, shows the video and stores 2. With the stored value at 2, both versions store 1 without showing. The old one needs two reads to do it, the new one a single read. A stray negative value such as -1 gives -2 in both versions. If the Java call throws, both versions throw before writing, so the stored value is unchanged either way. The comment above the block describes setting 3 and then decrementing. I reword it to match the single write, and the rest of its explanation still holds.

A test should pin the show pattern: first call shows, next two skip, fourth shows, and the stored value after each call should be 2, 1, 0, 2. It should also check that the manager still gets its name and still resolves through GetInstance. Neither depends on Update.

@@ -310,19 +310,6 @@
     {
         yield return new WaitForSeconds(3);
     }
-    private float timerFull;
-    void Update()
-    {
-        timerFull += Time.deltaTime;
-        if (timerFull > 120)
-        {
-            timerFull = 0;
-        }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            
-        }
-    }
     /// <summary>
     /// Requests type 1 (show banner) with ID 1. Start schedules this method through Invoke or
     /// InvokeRepeating by its name string, so renaming it stops the banner schedule without a
@@ -440,19 +427,20 @@
                     else if (Type == 6)//全屏视频
                     {
                         // With ID 4001 the video is rationed by a counter in PlayerPrefs, so it
-                        // persists across sessions. A missing key reads as 0, so the first call
-                        // shows the video, sets 3 and decrements to 2; the next two calls count
-                        // down to 1 and 0 without showing, and the fourth call shows it again. The
-                        // video therefore appears on the first call and on every third call after
-                        // that.
+                        // persists across sessions. The counter is read once and written once per
+                        // call. A missing key reads as 0, so the first call shows the video, treats
+                        // the counter as 3 and stores 2; the next two calls count down to 1 and 0
+                        // without showing, and the fourth call shows it again. The video therefore
+                        // appears on the first call and on every third call after that.
                         if (ID == 4001)
                         {
-                            if (PlayerPrefs.GetInt("结算") == 0)
+                            int remaining = PlayerPrefs.GetInt("结算");
+                            if (remaining == 0)
                             {
                                 ao.Call("UShowFullScreenVideo", 4001);
-                                PlayerPrefs.SetInt("结算", 3);
+                                remaining = 3;
                             }
-                            PlayerPrefs.SetInt("结算", PlayerPrefs.GetInt("结算") - 1);
+                            PlayerPrefs.SetInt("结算", remaining - 1);
                         }
                         else
                         {
